Insert and Update in the passenger log service each spell out the same eleven PassengerLog fields by hand. A field added to the entity has to be remembered in both lists. If it is missed in Insert, the value is silently not stored; if it is missed in Update, the old value silently stays. Update and Delete also each decide for themselves how to find the stored record. Please rework the write path so that each of these rules is stated once and the writes cannot drift apart. Clients must notice no difference in operations, results or errors.

The write operations of this service do a small amount of real work before they reach the repository, and that work is written out more than once. Insert builds a new PassengerLog from the incoming one through an object initializer with eleven assignments. Update fetches the stored record and then assigns the same eleven fields, in the same order, one statement each. Nothing ties the two lists together except the care of whoever touches them next.

The comment in Insert already admits the hazard: a field added to PassengerLog must be copied there too, or it will not be inserted. Update carries the same obligation, yet its comment does not mention it. Someone who follows the warning in Insert and stops there has done exactly what the code asked and still leaves half the job undone. The cause is not a wrong line but one rule kept in two places.

What makes this worth fixing is that both failures are quiet. Suppose the entity gains a twelfth field and only Insert learns about it. New records are right, but an update that changes the field sends the stored object back with its old value, and the call still succeeds. The other way round, a new record gets the type's default until somebody updates it. No exception points at the cause in either case, because the compiler has no view on an assignment that is absent.

So I want one method that takes a source and a target and holds the only field list. Insert gives it a fresh entity as the target, and Update gives it the record from the repository. I make it private and static, since it needs no session state and is not something a client should call. Its parameters are both of type PassengerLog, so the names source and target have to carry the direction, and the summary should say which side is which.

There is a shorter way that the code itself hints at: pass the deserialized argument straight to the repository and drop the copying. I reject it. The present comments say that Insert deliberately avoids handing over the incoming object, and that Update works on an object the repository returned itself. The repository probably tracks what it hands out, so giving it a foreign instance with an existing id could behave differently. Copying by reflection would also remove the list, but it would pick up every property on the entity, including ones that were never meant to be written from here.

The second repeated rule is smaller. Update and Delete both call GetById with the PassengerId of the argument to find the record they act on. I move that lookup into a private method beside Delete, so the statement that a write identifies its record by PassengerId alone lives in one spot. It is a single line of code, and I would not extract it on its own, but it belongs to the same clean-up: after it, Update reads as find, copy, stage, commit, and Delete as find, stage, commit.

Take an update for PassengerId 42 with City "Lyon" and LaunchCount 3, where the stored record has City "Paris" and LaunchCount 2. Today the record is fetched by 42, all eleven fields are assigned, and the repository receives that same fetched object with "Lyon" and 3. With the shared method the record is fetched by 42 again, the same assignments run on it in the same order, and the repository receives the same object with the same values. An insert of those values likewise still hands over a new entity holding "Lyon" and 3, not the client's instance.

The awkward inputs need to keep their outcome as well. If the argument is null, Insert today fails on the first read of PassengerId, before anything is staged; in the shared method the first statement reads the same property, so it fails with the same exception at the same stage. If GetById were to return null for an unknown id, Update today fails on its first assignment, and it would still fail on the first assignment after the change. Delete would pass the null on to the repository in both versions. Whether that deserves a clearer answer to the client is a separate question, and I leave it alone.

One detail looks redundant and should stay. For an update, assigning PassengerId writes back the value the record was just looked up by. For an insert the same assignment is essential, because the fresh entity has no id yet. Keeping it in the common list serves both callers, and the remark that explains the harmless write-back moves along with it, so nobody later removes the line as dead weight and breaks inserts.

The comments need attention along with the code. The warning in Insert would be false once the list is elsewhere, so it goes, and the instruction about new fields moves to the method that holds the list. The explanation in Update shrinks to the reason for loading the stored record. The overview at the top gets a sentence saying where the fields are listed. The public operations keep their signatures, and the contract published under the name PassengerLogService needs no change.

A test should use a recording repository and check three things. Insert must stage an object that is not the argument but agrees with it in all eleven fields. Update must stage the very object that GetById returned, with every field overwritten; each field in the test data should differ from the stored one, or a missing assignment would go unseen. Delete must stage the record found by PassengerId even when the other fields of the argument disagree with it. Each of the three should also show one commit following the staged change.

@@ -3,7 +3,8 @@
  * service instance. Instances are per session, so each client session holds its own repository,
  * and single concurrency lets only one call run on it at a time. Reads go straight to the
  * repository. Each write stages a change and then commits it within the same call, so a client
- * never needs to call CommitChanges afterwards.
+ * never needs to call CommitChanges afterwards. The fields a write carries from the client's
+ * entity to the repository's are listed once, in CopyFields, for inserts and updates alike.
  */
 namespace ElmeRia.Service
 {
@@ -44,23 +45,10 @@
         
         public void Insert(PassengerLog passengerLog)
         {
-            // Builds a fresh entity from the eleven incoming fields rather than handing the
-            // deserialized object to the repository. A field added to PassengerLog must be copied
-            // here too, or it will not be inserted.
-            PassengerLog _passengerLog = new PassengerLog
-            {
-                PassengerId = passengerLog.PassengerId,
-                FlightDate = passengerLog.FlightDate,
-                PassengerName = passengerLog.PassengerName,
-                Age = passengerLog.Age,
-                Gender = passengerLog.Gender,
-                Mobile = passengerLog.Mobile,
-                Email = passengerLog.Email,
-                AmountEarned = passengerLog.AmountEarned,
-                City = passengerLog.City,
-                LaunchCount = passengerLog.LaunchCount,
-                PilotId = passengerLog.PilotId
-            };
+            // Fills a fresh entity rather than handing the deserialized object to the
+            // repository.
+            PassengerLog _passengerLog = new PassengerLog();
+            CopyFields(passengerLog, _passengerLog);
             
             passengerLogRepository.Insert(_passengerLog);
             CommitChanges();
@@ -68,21 +56,10 @@
         
         public void Update(PassengerLog passengerLog)
         {
-            // Loads the stored record by the incoming PassengerId and overwrites its fields, so
-            // the repository updates an object it returned itself. The PassengerId assignment
-            // writes back the same value used for the lookup.
-            PassengerLog existing = passengerLogRepository.GetById(passengerLog.PassengerId);
-            existing.PassengerId = passengerLog.PassengerId;
-            existing.FlightDate = passengerLog.FlightDate;
-            existing.PassengerName = passengerLog.PassengerName;
-            existing.Age = passengerLog.Age;
-            existing.Gender = passengerLog.Gender;
-            existing.Mobile = passengerLog.Mobile;
-            existing.Email = passengerLog.Email;
-            existing.AmountEarned = passengerLog.AmountEarned;
-            existing.City = passengerLog.City;
-            existing.LaunchCount = passengerLog.LaunchCount;
-            existing.PilotId = passengerLog.PilotId;
+            // Overwrites the fields of the stored record, so the repository updates an object it
+            // returned itself.
+            PassengerLog existing = GetStored(passengerLog);
+            CopyFields(passengerLog, existing);
             passengerLogRepository.Update(existing);
             CommitChanges();
         }
@@ -91,9 +68,18 @@
         {
             // Only PassengerId is taken from the argument. The record is reloaded by that id
             // before deletion, so any other fields the client sends are ignored.
-            PassengerLog _passengerLog = passengerLogRepository.GetById(passengerLog.PassengerId);
+            PassengerLog _passengerLog = GetStored(passengerLog);
             passengerLogRepository.Delete(_passengerLog);
             CommitChanges();
+        }
+        
+        /// <summary>
+        /// Finds the repository's own record for an entity sent by the client. PassengerId alone
+        /// identifies it; the other fields play no part in the lookup.
+        /// </summary>
+        private PassengerLog GetStored(PassengerLog passengerLog)
+        {
+            return passengerLogRepository.GetById(passengerLog.PassengerId);
         }
         
         public List<PassengerLog> GetByPilot(short pilotId)
@@ -105,5 +91,26 @@
         {
             passengerLogRepository.CommitChanges();
         }
+        
+        /// <summary>
+        /// Copies every field that a write carries from the client's entity (source) to the one
+        /// given to the repository (target). A field added to PassengerLog must be added here, or
+        /// neither Insert nor Update will store it. On an update the PassengerId assignment
+        /// writes back the same value used for the lookup; an insert needs it.
+        /// </summary>
+        private static void CopyFields(PassengerLog source, PassengerLog target)
+        {
+            target.PassengerId = source.PassengerId;
+            target.FlightDate = source.FlightDate;
+            target.PassengerName = source.PassengerName;
+            target.Age = source.Age;
+            target.Gender = source.Gender;
+            target.Mobile = source.Mobile;
+            target.Email = source.Email;
+            target.AmountEarned = source.AmountEarned;
+            target.City = source.City;
+            target.LaunchCount = source.LaunchCount;
+            target.PilotId = source.PilotId;
+        }
     }
 }
